The statistics form has a year selector that is filled with the current year and the nine years before it, but picking a year changes nothing. The campaign selector always lists every sent campaign, newest first. For an account with many campaigns this list is long and hard to search. The year selector should narrow the campaign list to campaigns sent in that year. When the form opens, the list should follow the preselected current year. The user should be able to pick another year and reload the campaign list without reopening the form.

Today OpenForm formats the grid and shows the loading message. It then calls PopulateComboboxCampaigns, which takes every campaign with sent status, orders them by Convert.ToDateTime(x.SendTime) descending and maps Id to title. Only after that does it fill the year selector through PopulateYearCombobox. The year selector is bound to the Year2 user data source. Nothing reads it back except the UserDataSourceYear2 accessor, and that accessor has no caller. So the selector exists in the layout but has no effect.

The cause is that PopulateComboboxCampaigns takes no year and the form has no action that reloads campaigns. I give PopulateComboboxCampaigns a year parameter and put a Where clause on the send year before the ordering. The send time is already converted with Convert.ToDateTime for ordering, so comparing its Year adds no new kind of parsing or failure. A send time that cannot be parsed already throws today. The placeholder entry is still added after the filter. A year with no campaigns therefore still gives a selector that holds "- choose campaign -" and nothing else.

OpenForm now has to fill the year selector before the campaign selector. It passes DateTime.Today.Year, which is the same value PopulateYearCombobox preselects, so the two selectors agree when the form opens. The fetch from MailChimp still loads all sent campaigns and narrows them locally. The comment on the slow step needs to say that.

To reload for another year, I considered listening for a selection change on the year combo box. The form's attribute registers only item presses, menu clicks, validation and data source loads. I would have to rely on another event type and on how this framework dispatches combo selections, and I would rather not guess at either. A button press goes through the path the form already uses in EventItem. So I add a button with its own ID, BOY_B7, after the existing B2 to B6. I place it to the right of the year combo box, and the first filter check box moves to the right of the button. The layout is still anchored only on the campaign selector and the expand button, so the comment about absolute positions stays true. The caption reuses Translation.Refresh. Next to the year selector its meaning is clear, and I add no new translation key from this file. The form builds its items only when LoadedFromXml is false. A previously saved layout probably lacks the new button, so that still has to be checked.

The handler reads UserDataSourceYear2.ValueAsString and parses it with int.TryParse. If the parse fails it falls back to the current year instead of throwing. It runs the reload inside Freeze and shows Translation.LoadingCampaignsPleaseWait, the same message OpenForm uses. It then clears the status bar. PopulateComboboxCampaigns resets the selection to the placeholder, so any campaign picked earlier is deselected. The handler therefore also clears the statistics data table. Otherwise the grid would keep showing rows for a campaign that is no longer selected. This is a plain Rows.Clear, which the fill methods already call. The next Refresh reformats the grid as before.

The new branch in EventItem sits before the Refresh branch and returns, like every other branch, so one press triggers one action. The Refresh logic is unchanged. With the placeholder selected it still warns with Translation.ChooseCampaign, and otherwise it picks the same fill method in the same filter order. The external entry point OpenForm keeps its signature. The module menu and the test that looks up the form by FormType see the same form type and a working form.

Take an example with two sent campaigns: A sent on 2024-03-01 and B sent on 2023-11-15. If the form opens in 2024, the current code lists A, then B, then the placeholder. After the change the form lists only A and the placeholder. If the user selects 2023 and presses the new button, the selector holds B and the placeholder, the placeholder is selected and the grid is empty. Selecting a year in which nothing was sent leaves only the placeholder. Refresh then warns as it does today.

A test should open the form and check that the campaign selector holds only campaigns whose send year equals the current year, plus the "-1" placeholder. It should then set Year2 to an earlier year and press BOY_B7. After that press the selector should hold that year's campaigns, the Campaign data source should be "-1" and the statistics table should have no rows.

@@ -94,6 +94,7 @@
             public const string ExpandBp = "BOY_B4";
             public const string CollapseCampaign = "BOY_B5";
             public const string ExpandCampaign = "BOY_B6";
+            public const string RefreshCampaignList = "BOY_B7";
         }
 
         // The single data table that feeds the statistics grid; its five text columns map one to
@@ -195,6 +196,13 @@
                 pVal.IsItemPressed(CheckBox.Unsubscribes2))
             {
                 HandleFiltersCampaigns(pVal);
+                return;
+            }
+
+            // Reloads the campaign selector with the campaigns sent in the chosen year.
+            if (pVal.IsItemPressed(Button.RefreshCampaignList))
+            {
+                ReloadCampaignsForSelectedYear();
                 return;
             }
 
@@ -293,12 +301,12 @@
             using (form.Freeze())
             {
                 form.FormatStatisticsListCampaignGrid();
+                var box = form.ComboBoxes[ComboBox.YearCampaignTab];
+                form.PopulateYearCombobox(box);
                 Notification.StatusbarWarning(Translation.LoadingCampaignsPleaseWait);
                 // This is the slow step: it fetches all sent campaigns from MailChimp before the
-                // form can be used.
-                form.PopulateComboboxCampaigns();
-                var box = form.ComboBoxes[ComboBox.YearCampaignTab];
-                form.PopulateYearCombobox(box);
+                // form can be used, and keeps those sent in the preselected current year.
+                form.PopulateComboboxCampaigns(DateTime.Today.Year);
                 form.AddEnviromentInformationToTitle();
             }
             Notification.StatusbarClear();
@@ -357,6 +365,8 @@
             var campaignYear = ComboBoxes.Add(ComboBox.YearCampaignTab, true, UserDataSource.Year2, 50);
 
             var reloadGridButton = Buttons.Add(Button.RefreshCampaign, Translation.Refresh);
+            // Reloads the campaign selector for the year chosen in the year selector.
+            var reloadCampaignsButton = Buttons.Add(Button.RefreshCampaignList, Translation.Refresh);
             var campaignCollapseAll = Buttons.Add(Button.CollapseCampaign, Translation.CollapseAll);
             var campaignExpandAll = Buttons.Add(Button.ExpandCampaign, Translation.ExpandAll);
 
@@ -384,7 +394,8 @@
             campaignCollapseAll.PlaceLeftTo(campaignExpandAll);
 
             campaignYear.PlaceRightTo(year, 5);
-            checkBoxNotOpened.PlaceRightTo(campaignYear);
+            reloadCampaignsButton.PlaceRightTo(campaignYear, 5);
+            checkBoxNotOpened.PlaceRightTo(reloadCampaignsButton);
             checkBoxBouncedMessages.PlaceRightTo(checkBoxNotOpened);
             checkBoxUnsubscribes.PlaceRightTo(checkBoxBouncedMessages);
 
@@ -396,13 +407,33 @@
             SaveToXML();
         }
 
-        // Loads the campaigns with sent status, ordered from newest to oldest send time, and maps
-        // each Id to its title. ToDictionary throws if two campaigns share an Id, and
-        // Convert.ToDateTime throws on a send time it cannot parse.
-        private void PopulateComboboxCampaigns()
+        // Reads the chosen year, falling back to the current year if it cannot be parsed, and
+        // reloads the campaign selector for it. The selection returns to the placeholder, so the
+        // grid is cleared as well instead of showing rows for a campaign no longer selected.
+        private void ReloadCampaignsForSelectedYear()
+        {
+            int year;
+            if (!int.TryParse(UserDataSourceYear2.ValueAsString, out year))
+            {
+                year = DateTime.Today.Year;
+            }
+            using (Freeze())
+            {
+                Notification.StatusbarWarning(Translation.LoadingCampaignsPleaseWait);
+                PopulateComboboxCampaigns(year);
+                DataTableCampaignStatics.Rows.Clear();
+            }
+            Notification.StatusbarClear();
+        }
+
+        // Loads the campaigns with sent status that were sent in the given year, ordered from
+        // newest to oldest send time, and maps each Id to its title. ToDictionary throws if two
+        // campaigns share an Id, and Convert.ToDateTime throws on a send time it cannot parse.
+        private void PopulateComboboxCampaigns(int year)
         {
             Dictionary<string, string> campaignCombo = CampaignController.Instance
                 .GetCampaignsWithStatus(MailChimpCampaignStatus.sent)
+                .Where(x => Convert.ToDateTime(x.SendTime).Year == year)
                 .OrderByDescending(x => Convert.ToDateTime(x.SendTime))
                 .ToDictionary(x => x.Id, y => y.Settings.Title);
 
